The gesture tests are weak on who hears what. The only touch tried outside a listen rect, at (100,100), misses it on both axes, so a check that lost one edge would still pass. The event list records the gesture but not the listener, so two listeners cannot be told apart, and every listener enables all three detectors, so nothing shows that a detector left off stays silent. Please cover touches past each side of the rect, two listeners side by side, and a listener without tap detection. The checks there now must stay.

The game puts its buttons and other touch areas on gesture listeners, so two questions matter about the library: which gesture a touch becomes, and which listener is told. The tests answer the first reasonably well and the second only thinly. I want to close that gap without touching the expectations that already stand.

The clearest weakness is in the rect test. The rect covers 600 to 700 by 400 to 500 pixels, and the one touch outside it is at (100,100). That point is left of the rect and also above it. If the hit test compared only x, or only y, the touch would still be rejected and the test would still pass. The inside touch at (650,450) does not help, because it satisfies all four bounds.

A single outside point can be made sharper by choosing it level with the rect on one axis. I take four: (560,450) and (740,450) are within the vertical span but 40 pixels beyond the left and right sides, while (650,360) and (650,540) are within the horizontal span but 40 pixels above and below. Each depends on exactly one edge comparison, so a missing one lets a "tap" into the list and the empty check fails.

Concretely, (650,360) is queued as X of about 0.177 and Y of about 0.162. Suppose the library forgot the top edge. Today's test sends (100,100), which the left edge rejects, and stays green. With the new points, (650,360) passes left, right and bottom, a "tap" is recorded, and the test goes red.

I keep 40 pixels of distance on purpose. A touch exactly on an edge would pin down whether the bounds are inclusive, and the trip from pixels to the -0.5 to 0.5 range in floats makes that fragile. Nothing here says what the library promises on the boundary, so I leave it out. The lower point at 540 still lies on the 544 pixel screen, so it is a touch a real device could deliver.

The second gap is in the recording. The delegates add plain "tap", "long" or "drag", whichever listener they belong to. With two listeners registered, a tap handed to the wrong one looks the same as a tap handed to the right one. Letting Listen take an optional name and putting it in front of the gesture solves this: a tap at (700,200) on the right-hand listener gives "right tap", whereas the present recording gives only "tap". When no name is passed the prefix is empty, so tests that compare with "tap" keep comparing with the same text.

I considered a separate list per listener instead. That would split the call order across lists and need two assertions for every touch, one for the hit and one for the silence. The shared list was chosen so that one comparison covers both what fired and what did not, and a name in the entry keeps that property.

For the two-listener case I use rects of 0 to 400 and 500 to 900 in x, so there is a gap between them. The right one is tapped first, although it is registered second, because a library that simply told the first registered listener would be caught at once. Then the left one is tapped, and finally (450,200) in the gap, which must reach neither. Overlapping rects would raise the question of who wins, and that is a rule I would have to read up on before asserting it.

The third gap is the detectors. Listen always enables all three, so no test notices whether EnableDetector has any effect. I add an option to leave the tap detector off while the tap delegate is still registered. That detail matters: without the delegate the list would stay empty whatever the library did, and the check would prove nothing. With it, a quick tap at (100,100) must leave the list empty, where a listener with the defaults records "tap".

An empty list alone is a weak result, since a listener that was never registered would give it too. So the same listener then gets a drag, moved 20 pixels past the long-press range, and must record exactly "drag". This assumes that a new listener starts with its detectors off, which the explicit enabling suggests but which still has to be checked when the test first runs. I do not add matching switches for long press and drag, because one detector is enough to show that the setting is honoured, and what a tap detector makes of a long movement by itself is less certain.

Several of these cases need a press and release on one spot, so a small Tap helper built on Finger keeps them readable. It adds no timing or state of its own: Finger still queues and processes each touch separately, so the Up sees what the Down left behind. The taps follow each other quickly, which should be harmless, as Listen enables only tap, long press and drag.

Both new tests deregister their listeners in a finally block, as the rect test does, so a failed assertion does not leave a listener behind for the next test. The comments need to follow as well: the opening description should mention detectors and several listeners, and the summary on the events list should explain the name prefix. Everything stays within the test class, and the new parameters of Listen are optional, so its present calls compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the library behaviour the game relies on: gesture recognition from queued touches,
- * filtering by touch rect, texture lifetime in the texture manager, a button sprite's listen rect
+ * filtering by touch rect and by detector, delivery to the right one of several listeners,
+ * texture lifetime in the texture manager, a button sprite's listen rect
  * and enable toggle, and lookup of embedded shaders. Each test starts from the constructor, which
  * clears the previous program's singletons and gesture listeners and makes sure a graphics context
  * exists. Touches go straight into Pyg_TouchInput and are processed at once, so gestures land in
@@ -31,20 +32,25 @@
 
         /// <summary>
         /// The listener delegates fill this list in call order, so an assertion checks both which
-        /// gestures fired and that no other one did.
+        /// gestures fired and that no other one did. A listener given a name puts it in front of
+        /// its gestures, so the list also tells who heard them.
         /// </summary>
         readonly List<string> events = new List<string>();
 
-        Pyg_GestureListener Listen(float x, float y, float w, float h)
-        {
+        // The tap delegate is registered even when the tap detector is left off, so a tap that
+        // gets through all the same shows up in the events.
+        Pyg_GestureListener Listen(float x, float y, float w, float h, string name = null, bool tap = true)
+        {
+            string prefix = name == null ? "" : name + " ";
             var listener = new Pyg_GestureListener();
             listener.Init(new Pyg_RectF(x, y, new Vector2(w, h)));
-            listener.EnableDetector(DetectorType.TapDetector);
+            if (tap)
+                listener.EnableDetector(DetectorType.TapDetector);
             listener.EnableDetector(DetectorType.LongPressDetector);
             listener.EnableDetector(DetectorType.DragDetector);
-            listener.RegisterDelegate((GestureEvent_TapUp)((a, b) => events.Add("tap")));
-            listener.RegisterDelegate((GestureEvent_LongPStart)(p => events.Add("long")));
-            listener.RegisterDelegate((GestureEvent_DragStart)(p => events.Add("drag")));
+            listener.RegisterDelegate((GestureEvent_TapUp)((a, b) => events.Add(prefix + "tap")));
+            listener.RegisterDelegate((GestureEvent_LongPStart)(p => events.Add(prefix + "long")));
+            listener.RegisterDelegate((GestureEvent_DragStart)(p => events.Add(prefix + "drag")));
             Pyg_TouchInput.RegisterGestureListener(listener);
             return listener;
         }
@@ -56,6 +62,13 @@
             // the state the previous one left.
             Pyg_TouchInput.QueueTouchData(new TouchData { Status = status, X = x / 960f - 0.5f, Y = y / 544f - 0.5f, ID = 3 });
             Pyg_TouchInput.ProcessGestures();
+        }
+
+        // A quick press and release on one spot.
+        static void Tap(float x, float y)
+        {
+            Finger(TouchStatus.Down, x, y);
+            Finger(TouchStatus.Up, x, y);
         }
 
         [Fact]
@@ -89,6 +102,25 @@
         }
 
         [Fact]
+        public void AListenerWithoutTheTapDetectorHearsNoTap()
+        {
+            var listener = Listen(0, 0, 960, 544, tap: false);
+            try
+            {
+                Tap(100, 100);
+                Assert.Empty(events);
+
+                // The drag shows that the listener does hear touches, so the silence above comes
+                // from the missing detector.
+                Finger(TouchStatus.Down, 100, 100);
+                Finger(TouchStatus.Move, 100 + Pyg_TouchInput.GESTURE_LONGPRESS_MAX_RANGE + 20, 100);
+                Finger(TouchStatus.Up, 200, 100);
+                Assert.Equal(new[] { "drag" }, events);
+            }
+            finally { Pyg_TouchInput.DeregisterGestureListener(listener); }
+        }
+
+        [Fact]
         public void TouchOutsideTheRectReachesNoListener()
         {
             // The rect covers 600 to 700 by 400 to 500 pixels, so (100,100) falls outside and
@@ -100,11 +132,44 @@
                 Finger(TouchStatus.Up, 100, 100);
                 Assert.Empty(events);
 
+                // Each of these misses the rect on one side only, so every edge is checked alone.
+                Tap(560, 450);
+                Tap(740, 450);
+                Tap(650, 360);
+                Tap(650, 540);
+                Assert.Empty(events);
+
                 Finger(TouchStatus.Down, 650, 450);
                 Finger(TouchStatus.Up, 650, 450);
                 Assert.Equal(new[] { "tap" }, events);
             }
             finally { Pyg_TouchInput.DeregisterGestureListener(listener); }
+        }
+
+        [Fact]
+        public void EachTapReachesOnlyTheListenerUnderIt()
+        {
+            // The rects cover 0 to 400 and 500 to 900 pixels across, with a gap between them.
+            var left = Listen(0, 0, 400, 544, "left");
+            var right = Listen(500, 0, 400, 544, "right");
+            try
+            {
+                Tap(700, 200);
+                Assert.Equal(new[] { "right tap" }, events);
+
+                events.Clear();
+                Tap(200, 200);
+                Assert.Equal(new[] { "left tap" }, events);
+
+                events.Clear();
+                Tap(450, 200);
+                Assert.Empty(events);
+            }
+            finally
+            {
+                Pyg_TouchInput.DeregisterGestureListener(left);
+                Pyg_TouchInput.DeregisterGestureListener(right);
+            }
         }
 
         [Fact]
